The look of a tab in the tab control is spelled out separately everywhere a tab is coloured: the same blue and white pair is repeated in the initial build, on click, on selection from outside and on reset. The initial build even colours its preselected first tab twice. Anyone adjusting the look has to find every copy, and a missed one leaves tabs that look different depending on how they were selected. Please have the selected and unselected looks each defined once and used throughout. Colours, preselection, notifications and the public members must stay exactly as they are.

The control shows which tab is selected by colour alone, so the two colour pairs are effectively its state display. A selected label has ForeColor 106, 161, 228 on a white BackColor, and an unselected one has the reverse. Today that rule has no single home. The selected pair is written out four times: twice in Init, once in the click handler and once in ChoseItem. The unselected pair is written out twice, in the else branch in Init and in InitializationState. The same RGB literal therefore appears six times.

The cause is simply that each path assigns ForeColor and BackColor by hand. Nothing ties the copies together, so changing the blue in five of six places compiles and runs, and the mistake only shows as a tab whose colours depend on the route by which it was selected. Because colour is the only cue, that is more than cosmetic untidiness: a half-updated pair could make a selected tab hard to tell from its neighbours.

Init has an additional oddity. It colours the label through an if/else on IsSelect && m == 0, and then, after setting the cursor, tests the same condition again and assigns the same selected pair. The counter m only advances after that second test, so both tests see the same value for a given entry. The second block can only repeat what the first one decided, and a reader is left wondering what it is guarding against. I want it gone, not redirected to shared code.

My plan is one small private method, PaintTab, that takes a label and a flag saying whether it is selected, and holds the blue once in a local. Init passes IsSelect && m == 0 straight in as the flag, the click handler and ChoseItem pass true, and InitializationState passes false. It can be static because it touches nothing but the label it is given. I keep the foreground assignment ahead of the background one, as every present copy does.

I considered pulling the colours into named fields only. That would remove the repeated literal but leave every site still pairing foreground and background by itself, and swapping the two is just as easy a mistake as mistyping a number. I also considered sharing more between the click handler and ChoseItem, since both switch Enabled off before painting and then check ClickAction. That sequence is about notifying the host, which is a different concern from the look, so I leave it where it stands and keep this change about colour.

Take Init with two entries and IsSelect true. Under the present lines the first label, at m = 0, gets blue text on white, and then gets the same two values again; the second label, at m = 1, takes the else branch and gets white text on blue. Under the new lines the first call receives true and the second false, giving the same two results with one colouring each. With IsSelect false, both labels come out white on blue before and after. If ChoseItem then matches the second label's Tag, that label becomes blue on white in either version.

The edge cases are mild. InitializationState still checks that an item is a Label before casting, so the method never receives null from there. The comment in Init about the host not being told of the initial choice remains true, because painting does not call ClickAction. No public signature changes. The report form frmBidFileView holds one of these controls and creates it with the parameterless constructor, so it needs no change.

A test worth having would build the control with two entries and check both colours of each label after Init with IsSelect true and false, after ChoseItem with the second value, and after InitializationState. It should also pin down that Init alone never invokes ClickAction while a matching ChoseItem does. Those checks should hold equally against the present code, which is the point of a change that only gathers the rule into one place.

@@ -59,16 +59,7 @@
                 lab.Tag = d.Value;
                 // Only the first entry is drawn as selected, and ClickAction is not called here,
                 // so the host is not told of this initial choice.
-                if (IsSelect && m == 0)
-                {
-                    lab.ForeColor = Color.FromArgb(106, 161, 228);
-                    lab.BackColor = Color.White;
-                }
-                else
-                {
-                    lab.ForeColor = Color.White;
-                    lab.BackColor = Color.FromArgb(106, 161, 228);
-                }
+                PaintTab(lab, IsSelect && m == 0);
                 lab.Font = new Font("微软雅黑", 11);
 
                 lab.Size = new System.Drawing.Size(100, 45);
@@ -88,8 +79,7 @@
                         //将当前控件设为不可用状态
                         lab.Enabled = false;
                         //修改字体颜色和背景色
-                        lab.ForeColor = Color.FromArgb(106, 161, 228);
-                        lab.BackColor = Color.White;
+                        PaintTab(lab, true);
                         //触发前台定义的事件
                         if (ClickAction != null)
                         {
@@ -102,12 +92,6 @@
                 };
                 //设置鼠标样式
                 lab.Cursor = Cursors.Hand;
-                if (IsSelect && m == 0)
-                {
-                    //修改字体颜色和背景色
-                    lab.ForeColor = Color.FromArgb(106, 161, 228);
-                    lab.BackColor = Color.White;
-                }
                 //计数
                 m++;
             }
@@ -134,8 +118,7 @@
                         //将当前控件设和不可用
                         lab.Enabled = false;
                         //修改字体颜色和背景色
-                        lab.ForeColor = Color.FromArgb(106, 161, 228);
-                        lab.BackColor = Color.White;
+                        PaintTab(lab, true);
                         //触发前台代码中定义的事件
                         if (ClickAction != null)
                         {
@@ -158,9 +141,27 @@
                 if (item is Label)
                 {
                     //修改控件属性
-                    (item as Label).ForeColor = Color.White;
-                    (item as Label).BackColor = Color.FromArgb(106, 161, 228);
+                    PaintTab(item as Label, false);
                 }
+            }
+        }
+        /// <summary>
+        /// 设置标签的颜色，选中和未选中的外观只在此处定义
+        /// </summary>
+        /// <param name="lab">要设置颜色的标签</param>
+        /// <param name="selected">指示标签是否为选中状态</param>
+        private static void PaintTab(Label lab, bool selected)
+        {
+            Color accent = Color.FromArgb(106, 161, 228);
+            if (selected)
+            {
+                lab.ForeColor = accent;
+                lab.BackColor = Color.White;
+            }
+            else
+            {
+                lab.ForeColor = Color.White;
+                lab.BackColor = accent;
             }
         }
     }
